The random health/size and speed variation in Enemy accepts settings that are too large. With a variation of 1 or more, an unlucky roll gives an enemy a zero or negative factor, silently ruining its health, scale or walking speed. Such an enemy should spawn without that variation, and a console warning should name the setting and its value. Rolls that give a positive factor must stay as they are.

Awake builds two factors from one random offset, each as 1 plus the offset times a variation setting. Both blocks check only that the setting is above zero, so nothing limits it at the other end. The comment on the size block says the factor runs from 1 minus the variation to 1 plus it, and that is where the trouble lies: at a variation of 1 the low end is zero, and beyond that it is negative. Nothing is reported, so whoever tuned the setting sees only an occasional broken enemy and has no pointer to the cause.

Take a variation of 1.5 and an offset of -1. The size factor is -0.5, so an enemy with 50 HP is scaled to -25, and its scale changes sign as well. For speed, the same variation with an offset of -0.8 gives -0.2, and a speedH of 2 becomes -0.4, which probably makes the enemy walk against its facing. With the new check both factors come back as 1, so the enemy keeps 50 HP and a speedH of 2, and each case logs a warning. A variation of 0.5 with an offset of -0.5 still gives 0.75, exactly as today.

I considered clamping the setting to something below 1, but that would also shrink the large positive rolls that work now: 1.5 with an offset of 1 gives 2.5, and someone may rely on that. Raising the factor to a small minimum would need an arbitrary number and would produce a tiny, nearly dead enemy. Falling back to 1 touches only the results that are unusable, and it matches what a variation of zero already means in these blocks, namely no change.

The arithmetic and the check belong in one private method, GetVariationMultiplier, because both blocks need the same rule. It takes the setting's name so the message can say which value to correct, along with the value and the factor it produced, and it passes the enemy as context so the console entry leads to the object. A warning fits better than an error, since the enemy stays playable. The two settings are judged separately: a bad size variation does not cancel a sound speed variation. An enemy hit by both logs twice, and one with a lucky roll logs nothing even when the setting is too high, which I accept because its values are usable.

A test should fix the offset, probably by seeding the random generator before the enemy wakes. It should pin a variation below 1 giving the same factor as before with no warning, an exact zero factor from a variation of 1 and an offset of -1 falling back to 1, and a negative factor doing the same for each setting with the right name in the warning. It is also worth pinning that a variation above 1 with a positive offset still applies in full.

@@ -179,10 +179,12 @@
 
         float enemySizeAndHealthVariation = GameManager.S.enemySizeAndHealthVariation;
         // A variation of zero or less leaves health and scale unchanged. The multiplier ranges
-        // from 1 minus the variation to 1 plus it, so variation 0.2 gives 0.8 to 1.2.
+        // from 1 minus the variation to 1 plus it, so variation 0.2 gives 0.8 to 1.2. A result of
+        // zero or less is reported and replaced by 1.
         if (enemySizeAndHealthVariation > 0)
         {
-            float multiplier = 1f + randomOffset * enemySizeAndHealthVariation;
+            float multiplier = GetVariationMultiplier(
+                randomOffset, enemySizeAndHealthVariation, nameof(enemySizeAndHealthVariation));
             if (destructible != null) {
                 // Both variations share one random offset, so a larger enemy also gets more
                 // health; e.g. variation 0.2 and offset 0.5 gives multiplier 1.1, so 50 HP becomes
@@ -204,7 +206,8 @@
         {
             // This uses the same offset as size, so a bigger enemy is also faster. For example,
             // speed 2 with variation 0.1 and offset 0.5 becomes 2 × 1.05 = 2.1.
-            float multiplier = 1f + randomOffset * enemySpeedVariation;
+            float multiplier = GetVariationMultiplier(
+                randomOffset, enemySpeedVariation, nameof(enemySpeedVariation));
             speedH = speedH * multiplier;
         }
 
@@ -236,6 +239,24 @@
                 Debug.LogError(name + " bodyCollider not found");
             }
         }
+    }
+
+    /// <summary>
+    /// Combines the random offset (-1 to 1) with a variation setting into the factor that Awake
+    /// applies. A variation of 1 or more can bring the factor to zero or below, which would ruin
+    /// the enemy's health, scale or speed. In that case the setting is reported and 1 is returned,
+    /// so the enemy spawns without that variation.
+    /// </summary>
+    private float GetVariationMultiplier(float randomOffset, float variation, string settingName)
+    {
+        float multiplier = 1f + randomOffset * variation;
+        if (multiplier > 0f) {
+            return multiplier;
+        }
+
+        Debug.LogWarning(name + " spawns without variation: " + settingName + " is " + variation +
+                         ", which gave multiplier " + multiplier + "; keep the setting below 1", this);
+        return 1f;
     }
 
 	// Use this for initialization
